When the shared stub fixture cannot get going, the failures point in the wrong direction. A missing stubs/nav folder ends in an argument exception from the path climb. A failed build is ignored. A stub that never starts listening is passed over without a word. An HTTP error loses the stub's response text, and a missing response element becomes a bare NullReferenceException. Since every test in the class shares this fixture, one such failure shows up as many unclear ones. Each of these should fail at its own step, with a message that names what went wrong and where.

This fixture does a lot of setup before any test runs. It finds the stub folder, builds it if needed, starts it, waits for the port and uploads four invoices. xUnit creates one instance for the whole class, so any exception in the constructor is reported against every test. That makes a clear first message especially valuable. Right now most of the steps either fail quietly or fail with an exception that does not say which step broke.

The folder climb loops while Path.Combine(dir, "stubs/nav") does not exist, and steps up with Path.GetDirectoryName(dir.TrimEnd('/')). The comment explains why the trim is there, but nothing ends the search when the folder truly is absent. On a Unix path the climb reaches "/". Trimming that leaves "", and GetDirectoryName("") is probably rejected with an argument exception. On a Windows path the parent of the drive root is null, and Path.Combine then throws ArgumentNullException. Neither exception mentions stubs/nav. I want the climb to check for the top before calling GetDirectoryName. When the parent comes out empty or null, it should throw a DirectoryNotFoundException that names stubs/nav and the folder the search started from. For an assembly under /tmp/x/bin with no stubs folder anywhere, the old lines end in an argument exception at "/". The new lines say that stubs/nav was not found in /tmp/x/bin or any folder above it.

The build step calls WaitForExit and never looks at the result. If dotnet build fails, the constructor goes on and reads navstub.txt, which still works because it is a source file. It then starts mono on an exe that does not exist. I will keep the Process object, and after waiting throw if ExitCode is non-zero or the exe is still absent. Either condition means the stub cannot run, and the message includes the exit code. I prefer checking the exe as well as the exit code, because a build that succeeds but writes its output elsewhere would otherwise slip through.

The biggest gap is in Start. The comment says it plainly: if the connect never succeeds, "the loop ends quietly and the later requests fail instead". Later, that shows up as a WebException from tokenExchange, which looks like a protocol problem rather than a startup problem. The loop will now also stop as soon as proc.HasExited is true, so a stub that crashes on its arguments is noticed at once instead of after ten seconds of sleeping. If no connect succeeded, Start throws one of two errors. If the process has exited, it throws an InvalidOperationException with the exit code and the port. Otherwise it kills the hanging process and throws a TimeoutException. The kill matters because Dispose is never called for a constructor that throws, so the process would outlive the run. Checking HasExited before each connect does not protect against another program that happens to hold the port: a connect that succeeds to someone else's listener is still taken for our stub if it comes before ours has exited. The restart test calls nav.Start() directly, so it also gets the clear error if the restarted stub fails to come up.

Post is the next step. WebClient throws WebException on a non-success status. The stub probably answers with an XML body carrying the error code, but the exception message only carries the status line. I will catch WebException, read e.Response when it is there, and throw a new WebException. Its message names the operation and the status and appends the response text. The old exception becomes the inner one, and the same Status and Response are passed on. I keep the type WebException on purpose. Send is public and is also used by another test class to push an extra invoice, so anything that catches or expects WebException keeps working. For a connection refused on a dead port, Response is null. The message then reads "tokenExchange failed (ConnectFailure): …" with no response part.

Node currently relies on SelectSingleNode returning null and InnerText then throwing NullReferenceException, and its comment documents exactly that. A response that lacks encodedExchangeToken or transactionId is then reported as a null reference with no hint of the element or the payload. I will test the node for null and throw an InvalidOperationException naming the element and quoting the whole response. These responses are short, so quoting them is cheap and shows the server's error at once. I will rewrite the comment to match. Malformed XML still surfaces from LoadXml as an XmlException, which already says what it is.

In Send, the final check compares "DONE" with the status. When it fails, xUnit reports only "Expected: DONE, Actual: ABORTED", with no sign of which of the four uploads it was. I will keep the status in a local and assert that it equals "DONE", with a message naming the invoice number and the reported status. The condition is the same equality, so the check is neither dropped nor loosened. The constructor comment saying that Send asserts DONE for each invoice stays true.

Some things I deliberately leave alone. Dispose keeps swallowing cleanup errors, because a cleanup error should never hide a test's own failure. The request format, the signature, the port choice and the data-file rewrite do not change. So on a healthy machine every test sees exactly what it saw before: the same four invoices, port and Root. The timeout stays at a hundred polls of 100 ms.

Each new path is worth a check. Pointing the assembly location at a folder with no stubs/nav should give the DirectoryNotFoundException rather than an argument exception. A stub given a bad data path should exit early and give the exit-code message well within the ten seconds. A Post to an operation the stub rejects should give a WebException whose message contains the operation name and the body. Node on a document without the element should name that element. None of these are part of the fixture's normal run, so the existing query tests stay the regression check that the happy path is untouched.

@@ -49,16 +49,30 @@
 
         public NavStubFixture()
         {
-            string dir = Path.GetDirectoryName(typeof(NavStubFixture).Assembly.Location);
+            string start = Path.GetDirectoryName(typeof(NavStubFixture).Assembly.Location);
+            string dir = start;
             // TrimEnd('/') matters because GetDirectoryName of a path with a trailing slash
-            // returns that same folder, which would loop forever.
+            // returns that same folder, which would loop forever. Past the top folder there is no
+            // parent, and the search ends with a message naming stubs/nav and where it started.
             while (!Directory.Exists(Path.Combine(dir, "stubs/nav")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string trimmed = dir.TrimEnd('/');
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(dir))
+                    throw new DirectoryNotFoundException("stubs/nav was not found in " + start + " or any folder above it.");
+            }
             nav = Path.Combine(dir, "stubs/nav/");
             // Builds only when the net48 exe is absent; the constructor waits for the build to
             // finish before reading data files.
             if (!File.Exists(nav + "bin/Debug/net48/navstub.exe"))
-                Process.Start(new ProcessStartInfo("dotnet", "build \"" + nav + "navstub.csproj\" -nologo -v q") { UseShellExecute = false }).WaitForExit();
+            {
+                Process build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + nav + "navstub.csproj\" -nologo -v q") { UseShellExecute = false });
+                build.WaitForExit();
+                // A failed build, or one that leaves no exe where Start looks, stops the fixture
+                // here instead of at the first request.
+                if (build.ExitCode != 0 || !File.Exists(nav + "bin/Debug/net48/navstub.exe"))
+                    throw new InvalidOperationException("Building " + nav + "navstub.csproj failed (exit code " + build.ExitCode + ") or produced no bin/Debug/net48/navstub.exe.");
+            }
             string[] data = File.ReadAllLines(nav + "navstub.txt");
             string[] u = data.First(l => l.StartsWith("user;")).Split(';');
             Login = u[1]; Password = u[2]; SignKey = u[3]; ExchangeKey = u[4]; Tax = u[5];
@@ -105,20 +119,42 @@
             // never stalls on a full output pipe.
             proc.OutputDataReceived += (s, e) => { };
             proc.BeginOutputReadLine();
-            // Polls up to 100 times, 100 ms apart (about 10 s), until a TCP connect succeeds; if
-            // it never does, the loop ends quietly and the later requests fail instead.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+            // Polls up to 100 times, 100 ms apart (about 10 s), until a TCP connect succeeds. A
+            // stub that exits first makes Start throw with its exit code; one that never answers
+            // is killed, and Start throws a TimeoutException naming the port.
+            bool up = false;
+            for (int i = 0; i < 100 && !proc.HasExited; i++)
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); up = true; break; }
                 catch { System.Threading.Thread.Sleep(100); }
             }
+            if (!up)
+            {
+                if (proc.HasExited)
+                    throw new InvalidOperationException("navstub exited with code " + proc.ExitCode + " before listening on port " + port + ".");
+                try { proc.Kill(); } catch { }
+                throw new TimeoutException("navstub did not accept connections on port " + port + " within about 10 s.");
+            }
         }
 
         string Post(string op, string body)
         {
-            // POSTs the body as UTF-8 to /invoiceService/v3/<op> and returns the response text; a
-            // non-success HTTP status makes WebClient throw WebException.
-            return new WebClient { Encoding = Encoding.UTF8 }.UploadString(Api + "/invoiceService/v3/" + op, body);
+            // POSTs the body as UTF-8 to /invoiceService/v3/<op> and returns the response text. A
+            // non-success HTTP status makes WebClient throw WebException; it is rethrown as a
+            // WebException naming the operation and carrying the response text, with the original
+            // as inner exception.
+            try
+            {
+                return new WebClient { Encoding = Encoding.UTF8 }.UploadString(Api + "/invoiceService/v3/" + op, body);
+            }
+            catch (WebException e)
+            {
+                string text = "";
+                if (e.Response != null)
+                    using (StreamReader r = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                        text = r.ReadToEnd();
+                throw new WebException(op + " failed (" + e.Status + "): " + e.Message + (text == "" ? "" : " Response: " + text), e, e.Status, e.Response);
+            }
         }
 
         static string Sha3(string s)
@@ -149,9 +185,12 @@
             XmlDocument d = new XmlDocument();
             d.LoadXml(xml);
             // Matches the first element with that local name anywhere in the document, regardless
-            // of namespace; if there is none, SelectSingleNode returns null and InnerText throws
-            // NullReferenceException.
-            return d.SelectSingleNode("//*[local-name()='" + name + "']").InnerText;
+            // of namespace; if there is none, an InvalidOperationException names the element and
+            // quotes the whole response.
+            XmlNode n = d.SelectSingleNode("//*[local-name()='" + name + "']");
+            if (n == null)
+                throw new InvalidOperationException("No " + name + " element in the response: " + xml);
+            return n.InnerText;
         }
 
         /// <summary>tokenExchange, manageInvoice and the first status query, which decides it.</summary>
@@ -181,7 +220,8 @@
                 "</exchangeToken><invoiceOperations><compressedContent>false</compressedContent><invoiceOperation><index>1</index><invoiceOperation>CREATE</invoiceOperation><invoiceData>" +
                 b64 + "</invoiceData></invoiceOperation></invoiceOperations>")), "transactionId");
             // The first status query must already report DONE; there is no polling.
-            Assert.Equal("DONE", Node(Post("queryTransactionStatus", Request("QueryTransactionStatusRequest", "", "<transactionId>" + trid + "</transactionId>")), "invoiceStatus"));
+            string status = Node(Post("queryTransactionStatus", Request("QueryTransactionStatusRequest", "", "<transactionId>" + trid + "</transactionId>")), "invoiceStatus");
+            Assert.True(status == "DONE", number + " was not accepted: the first status query of transaction " + trid + " reported " + status + ".");
         }
 
         public void Dispose()
